Only the first load options to reach a completion lookup work for the rest of the process. If a second WorkOrderCompletionDao is created, or a dao is given different load options, the same lookup fails with a NotSupportedException instead of returning records. Which instance fails depends only on who called first, so the fault looks random to callers.

Lookups by key, by item, by work order and by item within dates should work for any number of dao instances and any load options, in any order. The records each lookup selects, including the exclusive date bounds, must stay the same.

The present code builds four queries with CompiledQuery.Compile and keeps them in static fields, so the whole process shares one copy of each. Every finder opens its own LorraniaDataContext, hands it the dao's LoadOptions and then calls one of those shared delegates. The sharing is meant to save the cost of translating the same expression again and again.

The trouble lies in what a LINQ to SQL compiled query remembers. CompiledQuery.Compile does not translate anything at once; translation happens the first time the delegate runs against a context. The SQL and the code that builds the entities depend on the load options, because LoadWith decides which related rows are fetched along with the main one. The compiled query therefore keeps the options of that first context, and when a later context brings a different options object it refuses to run and throws NotSupportedException.

The comparison is by object, not by content. Two DataLoadOptions that ask for exactly the same relationships still count as different. That matters here because the constructor sets LoadOptions from SetupLoadOptions(null), which gives each dao its own object. Two daos created in the same plain way, with nobody customising anything, are already enough to trigger the failure.

Take two instances, A and B. A calls FindByItem(7) and gets its list, which binds compiledQueryFindByItem to A's options. B then calls FindByItem(7) and gets a NotSupportedException, although the item and the requested relationships are identical. If B calls FindByWorkOrder first, that call succeeds and A is the one locked out of it, since each static delegate is bound separately. With the new code both instances get their lists in either order, because nothing from A's call survives into B's.

As far as I know, DaoFactory registers one WorkOrderCompletionDao made with the parameterless constructor, so a program with a single factory probably never meets this. It takes only a second factory, a dao built directly somewhere else, or new options put on an existing dao. The type offers load options as something to vary, so a finder that tolerates only the first value it meets is wrong whether or not today's wiring exposes it.

I want each query to be translated against the context it actually runs on. For the item, work order and date finders I write the LINQ expression directly in the method, where the context and the parameters are already at hand. Their private delegates exist only to hold the compiled form, so they go away. The finders still assign LoadOptions before the query is issued and still call ToList inside the using block, so the eager loading and the materialisation rule explained in the nearby comments hold as before.

The key lookup needs a little more care, because compiledQueryFindById is a public static field. Other code may call it, and its type is a plain Func from a context and an int to an IQueryable of WorkOrderCompletion. An ordinary lambda satisfies that type equally well, so I keep the name and the signature and drop only the compilation. The name then promises something the field no longer does, and its summary has to say so. FindById goes on picking the row with FirstOrDefault; on a live query that step becomes part of the SQL, and since the filter is on the primary key the row is the same.

I considered sharing one static options object for the default case and leaving the queries compiled. That would cure two default daos, but any dao with its own options would still fail as soon as a default one had run, and the reverse. Turning the delegates into instance fields has a similar hole: the binding would still break if a dao's LoadOptions were replaced after its first call, and the public field has to stay static in any case.

Another route is a table of compiled queries keyed by options object. It would be correct, but because options are matched by object, each new dao would add another set that is useful only to itself, and the table would need locking and some way to let entries go. That is a lot of machinery for four short single-table filters. The price of the simpler way is that LINQ to SQL translates the expression on every call, even for a single long-lived dao. I accept that, since the translation is probably small beside the trip to the database, and a slower lookup is better than one that throws.

The filters themselves must not move. The date finder compares DateStamp strictly on both sides, so for item 7 with a window from 1 March 00:00 to 2 March 00:00, a record stamped 1 March 09:30 is returned and one stamped 1 March 00:00 is not. The new expression uses the same ItemFK test and the same two strict comparisons, so that outcome is unchanged. The remark about the exclusive bounds is worth keeping, and it belongs beside the query in the finder. No query has an ordering today and I add none.

Some wording has to follow the code. The opening description of the file says that four compiled queries are built once and shared, which stops being true, so it should give the reason for not compiling instead. I also want a remark in the constructor that the options object belongs to one instance. Without it, someone could bring back static compiled queries as an easy speed-up, and the failure would return unnoticed for as long as only one dao exists.

A test needs two daos in one process, since a single one passes even with the fault. It should call each of the four finders on the first and then on the second with the same arguments, and expect equal results and no exception. A further case should give one dao options built from flags that are all false and check that it works after a default dao has run the same finder. The date finder deserves rows exactly on each bound and one between them, so that the strict comparisons stay pinned down.

@@ -1,10 +1,11 @@
 /*
  * Reads work order completion records through LINQ to SQL, by primary key, by item, by work order,
- * or by item within a date window. Four compiled queries are built once as static delegates and
- * shared by every instance. Each finder opens its own short-lived data context, turns off change
- * tracking, applies the LoadOptions value set in the constructor, runs one compiled query and
- * materializes the result before the context is disposed. Entities come back detached, with
- * related objects filled only as far as the load options ask.
+ * or by item within a date window. The queries are deliberately not compiled: LINQ to SQL ties a
+ * compiled query to the load options object of its first run, and every instance has its own.
+ * Each finder opens its own short-lived data context, turns off change tracking, applies the
+ * LoadOptions value set in the constructor, runs one query and materializes the result before the
+ * context is disposed. Entities come back detached, with related objects filled only as far as
+ * the load options ask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,55 +20,23 @@
     public class WorkOrderCompletionDao : BaseDao<WorkOrderCompletion>, IWorkOrderCompletionDao
     {
         /// <summary>
-        /// Compiled once and shared by all instances; it returns a query rather than an entity, so
-        /// FindById picks the single row with FirstOrDefault.
+        /// Despite its name this is a plain delegate, translated on each call, so it works with the
+        /// load options of any context. It returns a query rather than an entity, so FindById picks
+        /// the single row with FirstOrDefault.
         /// </summary>
         public static Func<LorraniaDataContext, int, IQueryable<WorkOrderCompletion>> compiledQueryFindById = 
-            CompiledQuery.Compile((LorraniaDataContext dataContext, int id) =>
-                                  (from workOrderCompletion in dataContext.WorkOrderCompletions
-                                   where workOrderCompletion.WorkOrderCompletionPK == id
-                                   select workOrderCompletion)
-                );
-
-        /// <summary>
-        /// Both bounds are exclusive: with fromDate 1 March 00:00 and toDate 2 March 00:00, a
-        /// record stamped exactly at either instant is left out.
-        /// </summary>
-        static Func<LorraniaDataContext, int, DateTime, DateTime, IQueryable<WorkOrderCompletion>> compiledQueryFindByDatesAndItemId = 
-            CompiledQuery.Compile((LorraniaDataContext dataContext, int itemId, DateTime fromDate, DateTime toDate) =>
-                                  (from workOrderCompletion in dataContext.WorkOrderCompletions
-                                   where ( workOrderCompletion.ItemFK == itemId 
-                                          && workOrderCompletion.DateStamp > fromDate
-                                          && workOrderCompletion.DateStamp < toDate
-                                          )
-                                   select workOrderCompletion)
-               );
-
-        /// <summary>
-        /// Returns every completion for the item, with no date limit.
-        /// </summary>
-        static Func<LorraniaDataContext, int, IQueryable<WorkOrderCompletion>> compiledQueryFindByItem =
-            CompiledQuery.Compile((LorraniaDataContext dataContext, int itemId) =>
-                                  (from workOrderCompletion in dataContext.WorkOrderCompletions
-                                   where (workOrderCompletion.ItemFK == itemId )
-                                   select workOrderCompletion)
-               );
-
-        /// <summary>
-        /// Filters on the work order foreign key, so one work order can yield several completions.
-        /// </summary>
-        static Func<LorraniaDataContext, int, IQueryable<WorkOrderCompletion>> compiledQueryFindByWorkOrder =
-            CompiledQuery.Compile((LorraniaDataContext dataContext, int workOrderId) =>
-                                  (from workOrderCompletion in dataContext.WorkOrderCompletions
-                                   where (workOrderCompletion.WorkOrderFK == workOrderId)
-                                   select workOrderCompletion)
-               );
+            (dataContext, id) =>
+                (from workOrderCompletion in dataContext.WorkOrderCompletions
+                 where workOrderCompletion.WorkOrderCompletionPK == id
+                 select workOrderCompletion);
 
 
         public WorkOrderCompletionDao()
         {
             // Passing null takes the branch that eagerly loads all four relationships, so every
-            // finder returns fully populated graphs by default.
+            // finder returns fully populated graphs by default. The options object belongs to this
+            // instance alone, so a static compiled query would fail for every instance but the
+            // first one to run it.
             LoadOptions = SetupLoadOptions(null);
         }
 
@@ -137,7 +106,13 @@
                 dataContext.LoadOptions = LoadOptions;
                 // ToList runs the query while the context is still open. Returning the lazy query
                 // would make enumeration fail once the context is disposed.
-                workOrderCompletionList = compiledQueryFindByDatesAndItemId(dataContext, itemId, fromDate, toDate).ToList();
+                // Both bounds are exclusive: with fromDate 1 March 00:00 and toDate 2 March 00:00, a
+                // record stamped exactly at either instant is left out.
+                workOrderCompletionList = (from workOrderCompletion in dataContext.WorkOrderCompletions
+                                           where workOrderCompletion.ItemFK == itemId
+                                                 && workOrderCompletion.DateStamp > fromDate
+                                                 && workOrderCompletion.DateStamp < toDate
+                                           select workOrderCompletion).ToList();
             }
 
             return workOrderCompletionList;
@@ -153,7 +128,9 @@
                 dataContext.LoadOptions = LoadOptions;
                 // Materialized inside the using block for the same reason as in
                 // FindByDatesAndItemId.
-                workOrderCompletionList = compiledQueryFindByItem(dataContext, itemId).ToList();
+                workOrderCompletionList = (from workOrderCompletion in dataContext.WorkOrderCompletions
+                                           where workOrderCompletion.ItemFK == itemId
+                                           select workOrderCompletion).ToList();
             }
 
             return workOrderCompletionList;
@@ -169,7 +146,9 @@
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = LoadOptions;
                 // Returns an empty list, not null, when the work order has no completions.
-                workOrderCompletionList = compiledQueryFindByWorkOrder(dataContext, workOrderId).ToList();
+                workOrderCompletionList = (from workOrderCompletion in dataContext.WorkOrderCompletions
+                                           where workOrderCompletion.WorkOrderFK == workOrderId
+                                           select workOrderCompletion).ToList();
             }
 
             return workOrderCompletionList;
